Sending "update championship state" does two things at once for a match under way: it picks the championship view, and it tells the current game that the match state has changed. A screen that only needs the view shown again, with no change of state behind it, cannot ask for that alone, and it also needs a current game to exist. Let a sender mark the notification with the type "view only" to have the same view picked without the game being told. Notifications with no type, or any other type, must behave as they do today.

The command is registered for "update championship state", and every run of it is treated as a real change of state. For a match strictly between Match_Init and Match_III_Start, control reaches DealMyState, and before that method looks at the user's state it fetches the GameProxy and calls CurGame.MatchStateChange(). Only then does it choose a notification for the championship view. The two jobs sit in one method, so nobody can have the second without the first.

That matters to anything that wants the view put back, for instance after another panel has covered it. Nothing has changed in the match, yet the game is told that something has. What the game does on MatchStateChange is not settled by this command, but a handler with that name probably assumes a real transition, and running it for a mere redisplay is at best wasted work. The present comment also says that CurGame must be set at that point, so a redisplay with no current game fails with a null reference before any view is picked.

The sender is the only party that knows whether there is a change behind its request, so the choice has to travel with the notification. PureMVC gives a notification a name, a body and a type. I prefer the type. The command pays no attention to the body today, so some sender may be passing one for no particular reason, and giving it a meaning now could catch such a sender out. The type is a string meant for exactly this kind of qualifier, and an exact match on "view only" is very unlikely to collide with anything already sent, though a quick search of the senders is still worth doing.

A second command registered under its own name would be the other route. It would need the same room lookup, the same comparisons on ChampMatch_State and the same chain over the user's state, and the two copies would drift apart. It would also mean changing the facade. One command with a qualifier keeps a single place that decides which view belongs to which state.

Inside the class I would rather not thread a flag through DealMyState just to skip one call. It reads better if Execute decides whether the game is told and DealMyState is left with choosing the view. The game call moves into a small method of its own, which takes the GameProxy lookup and the remark about CurGame with it. DealMyState keeps its signature, and its chain over the user's state stays untouched.

The order of events holds for existing senders. The match state and the user's state are already read into locals before DealMyState is called, so they are the same values whether the game hears first from Execute or from within DealMyState. The game is still told before any view notification from the chain goes out. The only things that swap places are the curStageInt calculation and the PlayerProxy lookup, which now follow the game call instead of preceding it. Neither result is used by the game call, so I see no effect from that.

Take a match between the two bounds and a user in Max_Matchs. Under the present lines, a notification with type null calls MatchStateChange and then sends "ChampionshipMediatorshow settlement", and one with type "view only" does precisely the same, because nobody reads the type. Under the new lines the null case is unchanged, while "view only" sends the settlement notification alone. If CurGame is null, the first still throws as it does now, and the second gets through to the view.

Now take a match_state equal to Match_Init. The first comparison holds, and "ChampionshipMediatorshow wait" goes out with true, whatever the type is. The early views never involve the game, and the same goes for settlement from Match_III_Start on. The qualifier therefore makes no difference there, and I want the comment beside the comparisons to say so, since a reader could otherwise wonder whether those branches forgot to check it.

The comparison is exact and case sensitive. A null type, an empty one, or "View Only" all mean a full refresh. That is the safe direction: a misspelt qualifier falls back to what happens today instead of silently leaving the game uninformed. To make misspelling less likely, the string should be a public constant on the command, so that senders can refer to it. The user state End still sends nothing, so a view-only request in that state does nothing at all; I leave that alone, because the request is for the same view, not a new one.

Some limits remain. The GameProxy must still be registered in either mode, because the match is found through its MatchID. The opening comment of the file credits DealMyState with telling the game, which stops being true, so it has to be reworded and should mention the new type. The remark about CurGame belongs next to the call it warns about.

A test should pin down four things with a match between the bounds. With no type, the game is told once and before the view notification. With "view only", the same view notification goes out and the game is not told. With "view only" and no current game, nothing throws. With an unknown type, the behaviour equals that of no type. One more case at Match_Init, with and without the qualifier, would show that the wait view is identical in both.

@@ -2,8 +2,12 @@
  * Refreshes the championship view from the match that belongs to the GameProxy's MatchID. Execute
  * looks up the current match room and its match object. With no room it returns silently, and with
  * no match object it logs a warning. States up to Match_Init show the wait view and states from
- * Match_III_Start on show settlement. The states between reach DealMyState, which tells the
- * current game of the change and picks a championship notification from the user's match state.
+ * Match_III_Start on show settlement. For the states between, the current game is told of the
+ * change, and then DealMyState picks a championship notification from the user's match state.
+ *
+ * A sender that wants the view shown again, with no change of state behind it, gives ViewOnly as
+ * the notification type. The view is then picked in the same way, but the current game is not
+ * told of anything and does not have to exist.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 {
     public class RALREVANUpdateMatchStateCController : PureMVC.Patterns.SimpleCommand
     {
+
+        /// <summary>
+        /// Notification type for a refresh that only shows the championship view again. The
+        /// current game is not told of a state change. Any other type, or none, is a full refresh.
+        /// </summary>
+        public const string ViewOnly = "view only";
 
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
@@ -30,7 +40,9 @@
                 ChampMatch_State match_state = matchObj.match_state;
                 UserChMatch_State user_mstate = matchObj.user_mstate;
                 // These comparisons rely on the numeric order of ChampMatch_State; a state
-                // strictly between Match_Init and Match_III_Start falls through to DealMyState.
+                // strictly between Match_Init and Match_III_Start falls through to the game call
+                // and DealMyState. The wait and settlement views here never involve the game, so
+                // ViewOnly makes no difference to them.
                 if (match_state <= ChampMatch_State.Match_Init)
                 {
                     this.SendNotification("ChampionshipMediatorshow wait", true);
@@ -40,6 +52,11 @@
                 {
                     this.SendNotification("ChampionshipMediatorshow settlement");
                     return;
+                }
+                // The game hears of the change before the view does.
+                if (!IsViewOnly(notification))
+                {
+                    TellCurGame();
                 }
                 DealMyState(user_mstate, match_state, matchObj);
             }
@@ -53,10 +70,7 @@
             //比赛场次数字
             int curStageInt = ((int)match_state) - 3;
             RALREVANPlayerPController curPlayerProxy = Facade.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
-            TordaTia.RALREVANGamePController curGameProxy = Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController;
-            // CurGame must be set here, since MatchStateChange is called before any user state is
-            // checked.
-            curGameProxy.CurGame.MatchStateChange();
+            // This method only picks the view, so it runs for a ViewOnly refresh as well.
             // End sends nothing, and a user state not listed in this chain also sends nothing.
             if (user_mstate == UserChMatch_State.Not_Start)
             {
@@ -94,5 +108,25 @@
                 this.SendNotification("ChampionshipMediatorshow settlement");
             }
         }
+
+        /// <summary>
+        /// Tells the current game that the state of its match has changed.
+        /// </summary>
+        private void TellCurGame()
+        {
+            TordaTia.RALREVANGamePController curGameProxy = Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController;
+            // CurGame must be set here, whatever the user state is. A ViewOnly refresh does not
+            // get this far.
+            curGameProxy.CurGame.MatchStateChange();
+        }
+
+        /// <summary>
+        /// Whether the sender asked for the view alone.
+        /// </summary>
+        private static bool IsViewOnly(PureMVC.Interfaces.INotification notification)
+        {
+            // The match is exact, so an unknown type falls back to a full refresh.
+            return notification.Type == ViewOnly;
+        }
     }
 }
